Let users tune how the connector generates text. Every completion request goes out with temperature 0.7, and nothing on the connector can change that, cap the length of the answer or say where it should stop. Precise copy and playful copy therefore get the same treatment, and short texts cannot be kept short. Temperature, maximum length and a stop sequence should be settable per connector, saved with it and sent with each completion. Out-of-range numbers should be reported as validation issues next to the existing ones. A connector nobody has tuned must keep sending exactly today's request.

The request body in PostCompletionsAsync is an anonymous object with four members: model, temperature, stream and prompt. Two of them vary, the model name and the prompt. The other two are literals, and the comment above them says outright that temperature is fixed at 0.7. So whoever configures this connector can choose which model writes the text but has no influence on how it writes.

That matters because this connector's job is producing content. A legal footer or a product description wants a low temperature, a campaign slogan wants a higher one, and a subject line wants a hard limit on length. Today the only lever is the wording of the prompt, and asking a model in prose to be brief is much weaker than telling the service where to stop.

I want three settings: Temperature, MaxTokens and StopSequence. They cover the three questions a content author has, namely how adventurous, how long and where to end. The completions endpoint probably takes other sampling parameters as well, but each additional knob needs its own range, its own validation text and eventually its own input control. These three are enough to make the feature useful, and the same shape can take another one later.

The settings belong on the connector as properties, not as extra arguments to GenerateContentAsync. That method is probably dictated by IContentCreationConnector, so widening it would reach into the other connectors and all their callers. The settings are also a characteristic of a configured connector, in the same way as its base URL. I therefore follow the existing pattern of a backing field, an early return when the value is unchanged, and RaisePropertyChanged with nameof. I do not copy the ModelName setter, which assigns silently, because a settings screen should notice when one of these changes.

Since they are configuration, they must be saved, so each gets a SerializorProperty key in the short style used elsewhere in the class. I choose wTmp, wMxT and wStp, with a leading w to lower the chance of clashing with a key used by a base class. That chance still has to be checked against the base classes. Nothing already stored changes its key or meaning; there are only additional entries.

Defaults are the delicate part. Connectors saved before this exist without the new entries, and the settings control creates a WriterConnector with no arguments and then fills in the key and model name, knowing nothing about temperature. Both must behave as they do now. Initialising the _temperature field to DefaultTemperature, which is 0.7, handles this for either constructor without touching their bodies. A stored connector without the entry should keep that initial value, provided the serializer leaves absent properties alone, which it probably does.

For the two optional settings I need a way to say "not set". MaxTokens uses 0, because a completion capped at zero tokens has no use, and StopSequence uses null or empty. I considered a nullable int, but I would then depend on how the serializer treats nullable values, and a plain int avoids that question. Temperature gets no such marker, because 0 is a legitimate choice there and has to be sent as 0.

Unset has to mean absent from the request, not present with a zero or a null. A max_tokens of 0 would probably be refused, and a null stop might be. An anonymous type cannot leave a member out depending on a condition, and declaring one per combination would mean four shapes for two optional fields. A payload class with ignore attributes would work too, but it relies on the request serializer honouring those attributes. A Dictionary<string, object> with the optional keys added under a condition is the simplest thing that is right whatever the serializer options say about nulls. It suits the request call, which already takes an anonymous object for the body.

I put the body's construction in its own method, BuildCompletionsPayload, so that PostCompletionsAsync remains a short description of the call: build the body, post it to the completions address. The comment about names becoming JSON field names moves along with it, now speaking of dictionary keys, and the remark about temperature being fixed disappears because it would be false. The file's header comment gets a sentence on the new settings for the same reason.

Take an untouched connector with the model palmyra-x-004 and the prompt "Write a slogan". The present code sends model palmyra-x-004, temperature 0.7, stream false and that prompt. The new code sends the same four fields with the same values in the same order, since MaxTokens is 0 and StopSequence is null, so neither condition holds. Now set Temperature to 0.2, MaxTokens to 60 and StopSequence to "###". At present there is nowhere to put those values and the request still says 0.7. Afterwards the body carries temperature 0.2 followed by the same stream and prompt, then max_tokens 60 and stop "###".

Validation goes next to the base URL check and is subject to the same conditions as that check. Temperature must lie between 0 and MaxTemperature, which I set to 2, the upper bound usual for completion services; it should be compared with the service's own documentation. I write the test as a negated range instead of two "outside" comparisons, because NaN fails every comparison and would otherwise slip through. MaxTokens only has to be non-negative, as the upper limit depends on the model and the service is the right judge of it. StopSequence gets no check, since any text is allowed.

There are some edges worth settling. A temperature of exactly 0 or exactly 2 is valid; 2.1 and -0.1 each yield one issue. A negative MaxTokens is reported, and if someone generates anyway it is not sent, because the condition is greater than zero. For the stop sequence I test with IsNullOrEmpty and not IsNullOrWhiteSpace, because a blank line is a perfectly sensible place to stop and consists of nothing but whitespace. Treating it as unset would silently ignore a deliberate setting.

Tests should pin the request body first: the default connector gives precisely four fields, and each optional setting adds its own field and no other. Next come the validation limits on both sides, including NaN. Finally a save and reload should preserve all three values, and in particular a temperature of 0. If the serializer skips values equal to a type's default, that 0 would come back as 0.7, so this is the case I would check before relying on it.

The settings screen will need inputs before a user can reach these values by hand, and that is separate work. Until then the properties can be set from code and are stored with the connector, and the screen as it stands goes on working because it never touches them. Nothing else in the class needs to know about the settings: they are read at the moment a body is built, so a changed value applies to the very next completion.

@@ -1,6 +1,8 @@
 /*
  * Connects to the Writer REST service to generate text and to list models. ApiKey, BaseUrl and
  * IsEnabled are persisted and validated, while ModelName picks the model sent with each request.
+ * Temperature, MaxTokens and StopSequence are persisted too and shape each completion; the two
+ * numbers are range-checked during validation.
  * GenerateContentAsync and GetModelsAsync first run Initialise, which builds the inherited HTTP
  * client if needed and sets the bearer header from the decrypted key. GenerateContentAsync then
  * posts a completions payload and returns the first choice's text. The classes at the end map the
@@ -25,6 +27,11 @@
         private Model _model;
         private string _modelName;
         private string _promptText;
+        private const double DefaultTemperature = 0.7;
+        private const double MaxTemperature = 2;
+        private double _temperature = DefaultTemperature;
+        private int _maxTokens;
+        private string _stopSequence;
         #endregion
         #region Public Properties
 
@@ -98,6 +105,54 @@
                 if (_modelName == value)
                     return;
                 _modelName = value;
+            }
+        }
+
+        /// <summary>
+        /// How freely the model varies its wording. Zero is a valid choice and is sent as such.
+        /// </summary>
+        [SerializorProperty("wTmp")]
+        public double Temperature
+        {
+            get => _temperature;
+            set
+            {
+                if (_temperature == value)
+                    return;
+                _temperature = value;
+                RaisePropertyChanged(nameof(Temperature));
+            }
+        }
+
+        /// <summary>
+        /// Upper limit on the length of a completion, in tokens. Zero leaves the limit to the service.
+        /// </summary>
+        [SerializorProperty("wMxT")]
+        public int MaxTokens
+        {
+            get => _maxTokens;
+            set
+            {
+                if (_maxTokens == value)
+                    return;
+                _maxTokens = value;
+                RaisePropertyChanged(nameof(MaxTokens));
+            }
+        }
+
+        /// <summary>
+        /// Text at which the model stops writing. Null or empty means no stop sequence.
+        /// </summary>
+        [SerializorProperty("wStp")]
+        public string StopSequence
+        {
+            get => _stopSequence;
+            set
+            {
+                if (_stopSequence == value)
+                    return;
+                _stopSequence = value;
+                RaisePropertyChanged(nameof(StopSequence));
             }
         }
 
@@ -134,6 +189,15 @@
                     {
                         issues.Add("Base URL is required");
                     }
+                    // Written as a negated range so that NaN is reported as well.
+                    if (!(Temperature >= 0 && Temperature <= MaxTemperature))
+                    {
+                        issues.Add($"Temperature must be between 0 and {MaxTemperature}");
+                    }
+                    if (MaxTokens < 0)
+                    {
+                        issues.Add("Maximum tokens cannot be negative");
+                    }
                 }
                 return issues;
             }
@@ -185,16 +249,7 @@
 
         private async Task<CompletionsResponse> PostCompletionsAsync(string prompt)
         {
-            // The anonymous-type member names become the JSON field names exactly as written.
-            // Setting stream to false asks for the whole completion in one response body, and
-            // temperature is fixed at 0.7.
-            var completionsPayload = new
-            {
-                model = ModelName,
-                temperature = 0.7,
-                stream = false,
-                prompt = prompt
-            };
+            Dictionary<string, object> completionsPayload = BuildCompletionsPayload(prompt);
             // The URL is absolute, so it uses the current BaseUrl even if the client was created
             // with an earlier one.
             return await PerformAPIWebRequestJSON<CompletionsResponse>($"{BaseUrl}/completions", Web.Shared.APIRequestVerb.Post, completionsPayload);
@@ -207,6 +262,33 @@
         {
             Initialise();
             return await PerformAPIWebRequestJSON<ModelsResponse>($"{BaseUrl}/models");
+        }
+
+        /// <summary>
+        /// Builds the body of a completions request. The dictionary keys become the JSON field
+        /// names exactly as written. Optional settings are added only when set, so an unset one is
+        /// absent from the request and the service applies its own default.
+        /// </summary>
+        private Dictionary<string, object> BuildCompletionsPayload(string prompt)
+        {
+            // Setting stream to false asks for the whole completion in one response body.
+            var payload = new Dictionary<string, object>
+            {
+                ["model"] = ModelName,
+                ["temperature"] = Temperature,
+                ["stream"] = false,
+                ["prompt"] = prompt
+            };
+            if (MaxTokens > 0)
+            {
+                payload["max_tokens"] = MaxTokens;
+            }
+            // Whitespace counts as a stop sequence, because a blank line is a sensible place to stop.
+            if (!string.IsNullOrEmpty(StopSequence))
+            {
+                payload["stop"] = StopSequence;
+            }
+            return payload;
         }
         #endregion
     }
